The section operations and the employee-type lookup in the resource information service each repeat the same opening and disposing of the database context and business component. The two section operations also each spell out the section table and key column as text, and a comment asks maintainers to change both together. A rename that misses one of them still compiles and shows up only at run time. I want the table and column names stated once, and the context and component lifetime handled in one place. Results, exceptions and signatures must stay exactly as they are for callers.

The service operations here all have the same shape. Each one creates a DalnoroEntities context, builds a component from that context and GetSharedParameters(), does a single piece of work and lets the two using statements clean up. SectionGetNextId and SectionCheckIdExistent do this with UtilityComponent, and the employee-type lookup does it with EmpTypeComponent. Only the component type and the one call on it differ, so the lifetime rule is written three times where once would do.

The more awkward repetition is in the section pair. Both pass the literals "Sections" and "Sec_No", and the comment in SectionCheckIdExistent says outright that the two must be changed together. A comment is a weak guard. If someone renames the column in SectionGetNextId and overlooks the other operation, the compiler says nothing, and the existence check keeps asking about the old column until a call reaches it. Two private constants, SectionTableName and SectionKeyColumnName, remove that trap. The warning that the names are only checked at run time remains true, so it moves next to the constants, while the instruction to change both operations together no longer has a purpose.

For the lifetime I want one generic helper, RunWithComponent, that takes a function building the component from the context and a function doing the work. I considered a helper that only knows UtilityComponent. It would be a little shorter to call, but it would leave the employee-type lookup with its own copy of the nested using statements. I also considered letting the helper take just the context, but then each operation would still need its own using for the component. Passing both functions covers all three operations with one pair of using statements.

The order of events has to stay as it is. Today the context is constructed first, then GetSharedParameters() is evaluated as a constructor argument, then the component exists. With the call to GetSharedParameters() inside the creating lambda, it still runs after the context is open. If it throws, the context is still disposed, because the component is created within the scope of the outer using. When the work throws, the component goes first and the context second, and the exception passes through without being caught or wrapped.

The employee-type lookup needs one extra bit of care. Its mapping to DtoEmpType happens while the context is still open, and the comment above it says so. If the helper returned the entities and the mapping happened afterwards, any lazily loaded property could fail on a disposed context. So the whole expression, including predicate.Cast<EmpType>(), the search and Mapper.Map, goes inside the work function, and that comment stays accurate.

Taking concrete calls, SectionCheckIdExistent(7) now ends in CheckIdExistent<int>("Sections", "Sec_No", 7) on a fresh UtilityComponent. Afterwards the constants carry the same two strings, so the component receives the same three arguments and the same bool comes back. SectionGetNextId() likewise still asks GetNextId<int> for "Sections" and "Sec_No" and returns its int.

The helper and the constants are private, so they add nothing to what the service offers. The service is reached through a generated-style proxy client, which the web side's calendar service takes in its constructor, and since the public operations keep their names, parameters and return types, that side needs no change. The class is partial, so I still have to check that no other part already declares a member with one of the new names. GetSharedParameters() probably reads the current request rather than the name of the calling method, which is also worth a quick look, since it is now called from a lambda.

A test should pin down that both section operations address the same table and column, for example by checking that an id known to exist gives true and that the next id offered is not yet taken. For the employee types, a search that returns at least one row with its mapped fields filled in would show that the mapping still runs before disposal. The opening description of the class also needs to say that the lifetime now sits in RunWithComponent, so that the next operation added follows the same path.

@@ -1,8 +1,8 @@
 /*
- * Exposes service operations for sections and employee types. Each operation opens a new
- * DalnoroEntities context and a business component over it, hands the work to that component, and
- * disposes both when it returns. The employee-type lookup also maps between DTO and entity types
- * through AutoMapper.
+ * Exposes service operations for sections and employee types. Each operation goes through
+ * RunWithComponent, which opens a new DalnoroEntities context and a business component over it,
+ * hands the work to that component, and disposes both when it returns. The employee-type lookup
+ * also maps between DTO and entity types through AutoMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +18,27 @@
 {
     public partial class ResourceInformationService : IResourceInformationService
     {
+        // Table and key column are passed as strings, so a renamed table or column shows up only
+        // at run time.
+        private const string SectionTableName = "Sections";
+        private const string SectionKeyColumnName = "Sec_No";
+
         [ApplicationAndUserInformationRequired]
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Get, EntityType = EntityTypeEnumeration.Section)]
         public int SectionGetNextId()
         {
-            using (var context = new DalnoroEntities())
-            using (var component = new UtilityComponent(context, GetSharedParameters()))
-            {
-                // Table and key column are passed as strings, so a renamed table or column shows
-                // up only at run time.
-                return component.GetNextId<int>("Sections", "Sec_No");
-            }
+            return RunWithComponent(
+                context => new UtilityComponent(context, GetSharedParameters()),
+                component => component.GetNextId<int>(SectionTableName, SectionKeyColumnName));
         }
 
         [ApplicationAndUserInformationRequired]
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Get, EntityType = EntityTypeEnumeration.Section)]
         public bool SectionCheckIdExistent(int id)
         {
-            using (var context = new DalnoroEntities())
-            using (var component = new UtilityComponent(context, GetSharedParameters()))
-            {
-                // Uses the same table and column names as SectionGetNextId, so the two must be
-                // changed together.
-                return component.CheckIdExistent<int>("Sections", "Sec_No", id);
-            }
+            return RunWithComponent(
+                context => new UtilityComponent(context, GetSharedParameters()),
+                component => component.CheckIdExistent<int>(SectionTableName, SectionKeyColumnName, id));
         }
 
         #region SpecialGroup Services Implementation
@@ -60,9 +57,20 @@
 
             // The predicate is cast to the entity type for the search. The entity results are then
             // mapped to DTOs while the context is still open.
+            return RunWithComponent(
+                context => new EmpTypeComponent(context, GetSharedParameters()),
+                component => Mapper.Map<List<EmpType>, List<DtoEmpType>>(component.SearchEmpType(predicate.Cast<EmpType>())));
+        }
+
+        // Runs the work while the context and the component are both open. The component is disposed
+        // before the context, also when the work throws.
+        private static TResult RunWithComponent<TComponent, TResult>(
+            Func<DalnoroEntities, TComponent> createComponent, Func<TComponent, TResult> work)
+            where TComponent : IDisposable
+        {
             using (var context = new DalnoroEntities())
-            using (var component = new EmpTypeComponent(context, GetSharedParameters()))
-                return Mapper.Map<List<EmpType>, List<DtoEmpType>>(component.SearchEmpType(predicate.Cast<EmpType>()));
+            using (var component = createComponent(context))
+                return work(component);
         }
 
     }
